The source of the SamplePathPosition block is harder to read than its small job deserves. The description is a single long line full of escape sequences, the FALSE trigger name is typed out separately where it is registered and where it is fired, and In() casts its inputs inside the call and then reads its own stored output back to decide the branch. Make these parts clear enough to review at a glance. Nothing may change for graphs that use the block: same description text, trigger names, output values, firing behaviour and exceptions.

The block does one thing: it calls NavMeshAgent.SamplePathPosition, publishes the outcome and picks a trigger. The present lines make that harder to see than it should be. Each awkward spot has the same cause, which is that a value or a text is written in a form that suits the machine and not the person checking it. I want to fix those spots together and leave the behaviour exactly where it is.

The clearest case is the branch. In() assigns the boolean from the call to result.Value, writes the other outputs, and then evaluates (bool)result.Value to choose a path. The method already had a typed bool in hand, gave it away, and asked for it back with a cast. A reader has to check that nothing in between touches result before trusting the condition. Keeping the answer in a local, storing that local in result.Value and branching on it removes the question. I call it terminatedEarly, because that is what Unity's return value means: the path is cut short before the maximum distance.

The call line has a similar problem. It unboxes passableMaskIn.Value and maxDistanceIn.Value in the middle of the argument list, so two casts that can throw are buried in a long expression. I move them to locals in the same order as now: agent, then mask, then distance. The order matters, because if several inputs are wrong, the first failing cast decides which exception surfaces. The null agent case also holds: today the arguments are evaluated before the call on a null reference fails, and with the locals the casts still come first and the call still fails last.

Two inputs show that the results match. Take a valid agent, a boxed mask of 1 and a boxed Single of 5, and suppose the call returns true. At present true goes into result.Value, is read back and cast, and ActivateTrigger() runs; afterwards terminatedEarly is true, the same true goes into result.Value, and ActivateTrigger() runs. Now make the distance a boxed double 5.0. Today the float cast inside the argument list throws InvalidCastException before the call, with result.Value unassigned. With the separate local the same cast throws the same exception, still before anything is stored, only on a line of its own.

Having typed locals, it is tempting to write passableMask and maxDistance to the two pass-through outputs as well. I leave those assignments copying from Value to Value. An int cast also accepts a boxed enum whose underlying type is int, so writing the local back would turn such a value into a plain Int32 in the output. That is a small difference, but a graph could notice it, and the direct copy is already clear.

The hit variable is initialised with default(NavMeshHit) and then passed as an out argument, so the initial value can never be read. A plain declaration says the same with less noise. I avoid declaring it inside the call, since NavMeshAgent being used here without an AI namespace import suggests an older Unity, whose compiler probably lacks that syntax.

For the triggers, "FALSE" appears once when registered and once when fired, and a typo in either would still compile. Two private constants tie registration and firing together without adding to the public surface. I do not replace the parameterless ActivateTrigger() with a named one. It probably fires the first registered trigger, which would be TRUE, but that depends on the base class and would have to be checked, so swapping it does not belong in work that promises identical behaviour.

The description becomes a concatenation with one source line per displayed line. A verbatim string would be shorter, but its line breaks would follow the line endings of the source file, whereas the text now contains explicit \r\n pairs. Concatenated literals are folded at compile time, so they remain legal as an attribute argument and yield the same string, including the trailing line break.

A test should pin down what must not move: the description compared character for character, both trigger names, and for a true and a false answer the stored result together with the trigger that fires. A case with a boxed double distance should expect InvalidCastException and no write to result. The comments about the casts move along with the lines they describe, so they stay accurate.

@@ -27,9 +27,25 @@
     ///  - result (Boolean)
     /// </summary>
     [VisualLogicBlock("SamplePathPosition", "UnityEngine/NavMeshAgent", ParentName="NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.SamplePathPosition()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - passableMask (Int32)\r\n - maxDistance (Single)\r\n\r\nOutput parameters:\r\n - passableMask (Int32)\r\n - maxDistance (Single)\r\n - hit (NavMeshHit)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription(
+        "NavMeshAgent.SamplePathPosition()\r\n" +
+        "\r\n" +
+        "Input parameters:\r\n" +
+        " - NavMeshAgent Instance (NavMeshAgent)\r\n" +
+        " - passableMask (Int32)\r\n" +
+        " - maxDistance (Single)\r\n" +
+        "\r\n" +
+        "Output parameters:\r\n" +
+        " - passableMask (Int32)\r\n" +
+        " - maxDistance (Single)\r\n" +
+        " - hit (NavMeshHit)\r\n" +
+        " - result (Boolean)\r\n")]
     public class NavMeshAgentSamplePathPositionDo : LogicBlock
     {
+        // Output trigger names. Registering and firing must use the same text.
+        private const string TrueTrigger = "TRUE";
+        private const string FalseTrigger = "FALSE";
+
         public Variable NavMeshAgentIn;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -45,8 +61,8 @@
 
         public override void OnInitializeDefaultData()
         {
-            RegisterOutputTrigger("TRUE");
-            RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger(TrueTrigger);
+            RegisterOutputTrigger(FalseTrigger);
         }
 
         [EntryTrigger]
@@ -54,23 +70,28 @@
         {
             // A non-agent value makes this cast throw, and a null agent throws at the call below.
             // Neither path sets errorMessage or fires a trigger.
-            var NavMeshAgentInConverted = (NavMeshAgent)NavMeshAgentIn.Value;
-            var hit = default(NavMeshHit);
+            var agent = (NavMeshAgent)NavMeshAgentIn.Value;
             // Both casts unbox, so the mask must be a boxed Int32 and the distance a boxed Single.
             // A boxed double such as 5.0 for maxDistance throws InvalidCastException.
-            result.Value = NavMeshAgentInConverted.SamplePathPosition((int)passableMaskIn.Value, (float)maxDistanceIn.Value, out hit);
+            var passableMask = (int)passableMaskIn.Value;
+            var maxDistance = (float)maxDistanceIn.Value;
+
+            NavMeshHit hit;
+            // True when the path is cut short before maxDistance.
+            bool terminatedEarly = agent.SamplePathPosition(passableMask, maxDistance, out hit);
+            result.Value = terminatedEarly;
             passableMaskOut.Value = passableMaskIn.Value;
             maxDistanceOut.Value = maxDistanceIn.Value;
             hitOut.Value = hit;
 
 
-            if ((bool)result.Value)
+            if (terminatedEarly)
             {
                 ActivateTrigger();
             }
             else
             {
-                ActivateTrigger("FALSE");
+                ActivateTrigger(FalseTrigger);
             }
         }
     }
